In the dead man's choice room, the selected relic and the panel being shown can disagree. Tapping an icon opens its panel, but the next controller press carries on from the old selection: it may do nothing, or only repeat what the tap already did. Left and right presses also keep opening panels and clicking after a relic has been taken, while the reward is on screen. If both panels confirm on one frame, both relics are granted. Taps and menu presses should share one selection, selection should stop once a relic is taken, and only one relic should ever be awarded.

The room has two notions of which relic is current. One is SelectedIndex, with -1 for nothing, 0 for left and 1 for right. The other is which DeadManInfo panel was last activated. Menu presses move both together, but a tap on an icon over the rock only calls Activate on the panels and leaves SelectedIndex where it was. From that moment the two can disagree, and every later menu press is judged against the stale one.

Take a player on a controller with SelectedIndex at 0 who taps the right icon. Today the right panel activates and the index stays 0. A left press then tests for SelectedIndex == 1, fails, and does nothing, although the right panel is the open one and left is exactly where the player wants to go. A right press does pass its test, so it raises the index to 1, activates the already active right panel again and asks for the click sound. The player has to press right and then left to get back. With the tap recording index 1, the first left press finds 1, selects the left panel and clicks.

The same gap shows when somebody starts without a controller. They tap the right icon, the index remains -1, and then they pick up a controller. The preselection sees -1, sets the index to 0, finds the left panel inactive and switches to it, throwing away the choice they had just made. Once a tap counts as a selection, the index is already 1 at that point, the preselection has nothing to do, and the right panel stays open. The preselection still covers the player who has touched nothing, which is what it is for.

The second problem is about time rather than position. The tap branch checks that finalreward is null, so taps stop mattering after the choice. The preselection and the menu presses have no such check. With the index at 0 and a reward on screen, a right press today sets the index to 1, calls Activate(true) on the right panel and requests the pop click, even though confirming has just deactivated both panels. The preselection can do something similar if a controller comes into use after a confirm made with the index still at -1.

I put the same finalreward test on both. For the menu presses it goes in front of the repeater call, so the repeater is not consulted at all once the choice is over. Nothing in this update needs it after that, since the guarded branch is the only place its result is used. Short-circuiting is also safe for the out parameter: pressed is read only inside the branch, and that branch is reached only when the call has run and assigned it.

The third weakness is in the confirm handling. The right panel and the left panel are tested by two independent if statements, and each one creates a FinalReward, adds a CollectedDeadManItem and finalises the rock. If both return true on one frame, DeadmansItems gains two entries, the reward on screen is the left one because it is assigned last, and Finalize runs twice on a body whose location it shifts each time. Whether the panels can really both confirm together depends on how DeadManInfo handles input, and an inactive one probably refuses it. Still, the rule that the player takes one relic belongs to this manager, so it should hold here regardless.

For that I let the two checks merely name a chosen panel, and do the awarding once afterwards. The right panel is already asked first, so it keeps priority, and the left is accepted only if nothing is chosen yet. I considered an else between the two checks, but that would skip the left panel's update on the frame the right one confirms, and that update probably advances its animation too. Keeping both calls unconditional leaves that as it is. With both confirming, the outcome becomes one entry and one reward, both for the right relic; with a single confirm the player gets the same relic as now.

Awarding in one place also fits the code that is already there. After the two checks, a shared block plays the confirm sound, deactivates both panels and slides the text box away. Creating the reward, recording the item and finalising the rock belong with it. The individual Activate(false) on the confirmed panel becomes redundant, because the shared block deactivates left and right anyway.

For the selection itself I want a single small method that sets the index and activates exactly the matching panel. The pairs of Activate calls are repeated for the preselection, for each direction and for each icon, and the tap bug is precisely one of those copies forgetting the index. Adding an assignment to the two tap branches would cure the symptom but leave the pattern that let it happen. An alternative is to derive the index from IsActive on the panels, but that would tie the -1 state to how the panels behave internally, which I would rather not rely on.

The preselection keeps its check that the left panel is not already active before activating it. Calling Activate(true) again might restart an animation, so I leave that condition alone and use the shared method only inside it. Tapping an icon whose panel is already open also behaves as before: it activates the same panel again and clicks.

One consequence deserves naming. A player who is not on a controller and has tapped an icon now has a real index, so the menu left and right inputs work from there, where previously they were ignored at -1. That follows from having one shared selection, and I think it is what such a player expects. Before any tap, a press at -1 still matches neither test and stays silent.

Tests should pin down a few sequences. Tap right from index 0, then press left, and the left panel is active with one click requested. Tap right with no controller, then switch to one, and the right panel remains active. Confirm a relic, press left and right, and neither panel reactivates and no pop click is requested. Finally, with both panels reporting a confirm on one frame, DeadmansItems grows by exactly one and the reward matches that entry.

@@ -51,33 +51,32 @@
         {
             DirectionPressed pressed;
             bool click = false;
-            if (GameFlags.IsUsingController)
+            if (GameFlags.IsUsingController && finalreward == null)
             {
                 // When a controller is in use and nothing is selected yet, the left panel is
-                // preselected. A mouse user never gets an index here.
+                // preselected. An icon tapped earlier already counts as the selection and is kept.
+                // Once a reward exists there is nothing left to select.
                 if (SelectedIndex == -1)
                 {
                     SelectedIndex = 0;
                     if (!left.IsActive())
                     {
-                        left.Activate(true);
-                        right.Activate(false);
+                        SelectPanel(0);
                     }
                 }
             }
 
             // Left moves only from index 1 and right only from index 0. A press while the index is
-            // -1, or already at that edge, changes nothing and plays no sound.
-            if ( repeater.UpdateMenuRepeats(DeltaTime, out pressed, false, false, player.inputmap.HeldButtons[(int)PlayerDir.ButtonPressed.MenuLeft], player.inputmap.HeldButtons[(int)PlayerDir.ButtonPressed.MenuRight]) )
+            // -1, or already at that edge, changes nothing and plays no sound. Presses are ignored
+            // once a reward exists.
+            if (finalreward == null && repeater.UpdateMenuRepeats(DeltaTime, out pressed, false, false, player.inputmap.HeldButtons[(int)PlayerDir.ButtonPressed.MenuLeft], player.inputmap.HeldButtons[(int)PlayerDir.ButtonPressed.MenuRight]))
             {
                 if (pressed == DirectionPressed.Left)
                 {
                     if (SelectedIndex == 1)
                     {
                         click = true;
-                        SelectedIndex--;
-                        left.Activate(true);
-                        right.Activate(false);
+                        SelectPanel(0);
                     }
                 }
                 else
@@ -85,9 +84,7 @@
                     if (SelectedIndex == 0)
                     {
                         click = true;
-                        SelectedIndex++;
-                        left.Activate(false);
-                        right.Activate(true);
+                        SelectPanel(1);
                     }
                 }
             }
@@ -96,46 +93,40 @@
 
             simpletextbox.UpdateSimpleTextBox(DeltaTime, player);
             // The rock returns SkillItem.Count when no icon was tapped. A tap only moves the
-            // active panel; it never confirms. Taps are ignored once a reward exists.
+            // selection, and later menu presses carry on from it; it never confirms. Taps are
+            // ignored once a reward exists.
             if (manandRock.UpdateManAndRock(player, DeltaTime)!= SkillItem.Count && finalreward == null)
             {
-                if (manandRock.TappedLeft)
-                {
-                    left.Activate(true);
-                    click = true;
-                    right.Activate(false);
-                }
-                else
-                {
-                    click = true;
-                    left.Activate(false);
-                    right.Activate(true);
-                }
+                click = true;
+                SelectPanel(manandRock.TappedLeft ? 0 : 1);
             }
 
             if (finalreward == null)
             {
-                // The right panel is checked before the left. Both add the confirmed item type to
-                // the dead man's items and finalise the rock so the body dissolves.
+                // Both panels are updated, the right one before the left. They only name the chosen
+                // panel here; the item is awarded once, below.
+                DeadManInfo chosen = null;
                 if (right.UpdateDeadManInfo(DeltaTime,player))
                 {
-                    right.Activate(false);
-                    finalreward = new FinalReward(right.itemicon.itemtype);
-                    PlayerDir.PlayerLiveStats.deadmansskills.DeadmansItems.Add(new PlayerDir.CollectedDeadManItem(right.itemicon.itemtype));
+                    chosen = right;
+                }
+                if (left.UpdateDeadManInfo(DeltaTime, player))                
+                {
+                    // The right panel's confirm stands if both arrive on the same frame.
+                    if (chosen == null)
+                    {
+                        chosen = left;
+                    }
+                }
+
+                // The chosen item joins the dead man's items and the rock is finalised so the body
+                // dissolves. The text box Y is drawn at 100 + Value*1000, so the new lerp's value
+                // of -1 places it at y = -900.
+                if (chosen != null)
+                {
+                    finalreward = new FinalReward(chosen.itemicon.itemtype);
+                    PlayerDir.PlayerLiveStats.deadmansskills.DeadmansItems.Add(new PlayerDir.CollectedDeadManItem(chosen.itemicon.itemtype));
                     manandRock.Finalize();
-                }
-                if (left.UpdateDeadManInfo(DeltaTime, player))                
-                {
-                    left.Activate(false);
-                    finalreward = new FinalReward(left.itemicon.itemtype);
-                    manandRock.Finalize();
-                    PlayerDir.PlayerLiveStats.deadmansskills.DeadmansItems.Add(new PlayerDir.CollectedDeadManItem(left.itemicon.itemtype));
-                }
-
-                // The text box Y is drawn at 100 + Value*1000, so the new lerp's value of -1
-                // places it at y = -900.
-                if (finalreward != null)
-                {
                     SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickOne, 0, 1, 0);
                     left.Activate(false);
                     right.Activate(false);     
@@ -162,6 +153,17 @@
             // The text box lerp advances on every frame that does not return true.
             TBOXLERP.UpdateLerpHandler(DeltaTime);
             return false;
+        }
+
+        /// <summary>
+        /// Activates one panel, deactivates the other and records the selection, so taps and menu
+        /// presses always continue from the same place. 0 selects left, 1 selects right.
+        /// </summary>
+        void SelectPanel(int index)
+        {
+            SelectedIndex = index;
+            left.Activate(index == 0);
+            right.Activate(index == 1);
         }
 
         public void DrawDeadMansChoiceManager()
